The socket's bind-on-first-use path goes through more steps than it needs to. The short Bind overloads forward to one another in chains of up to three calls before reaching the real Bind, so the defaults they supply (null address, port 0) are scattered across several bodies. The blocking Receive() also re-runs the "am I bound yet?" check on every one-millisecond poll. I'd like each overload to supply its defaults in one visible step, and a blocking receive to bind once before it starts polling. Everything callers can observe should stay exactly as it is.

The class offers seven convenience Bind overloads around the one override that does the work, Bind(string ipAddress, int port, out bool addressInUse). That override fills _LocalIPAddress and _LocalPort from the adapter. The convenience overloads do not all call it directly. Bind() declares a local with `var addressInUse = false` and calls Bind(out addressInUse). That calls Bind(null, out addressInUse), which in turn calls Bind(null, 0, out addressInUse). Bind(string) goes through Bind(string, out bool), and Bind(int) goes through Bind(int, out bool). Anyone reading Bind() has to follow three hops to learn that it means "null address, port 0". The doc comment states that rule, but the code only shows it piece by piece.

The chains are also written inconsistently. Bind() initialises its throwaway local. Bind(string) and Bind(int) just declare theirs as `bool addressInUse;`, which is enough because the callee assigns the out parameter. VerifyBound repeats Bind()'s body almost word for word: it declares `var addressInUse = false` and calls Bind(out addressInUse) instead of calling Bind(). So the "bind with defaults" logic exists twice, and the copy in VerifyBound also goes through the longest chain.

The second awkward spot is the receive loop. Receive() loops while !IsClosed and calls Receive(1) each time. Receive(int) calls VerifyBound and then asks the adapter for a Data packet on LocalPort. That means every poll re-checks String.IsNullOrEmpty(LocalIPAddress), even though the socket can only become bound once and nothing here ever clears the address. Take a packet that arrives on the fifth poll: today VerifyBound runs five times, and after the first run the check always comes out the same way.

For the overloads, each one that leaves something out should call the full override directly and pass the default itself. Bind() and Bind(out bool) pass null and 0. Bind(string) passes 0. Bind(int) passes null. The overloads that already make a single hop, Bind(string, out bool), Bind(int, out bool) and Bind(string, int), stay as they are. Overload resolution is simple: the only three-argument Bind is (string, int, out bool), so Bind(null, 0, out addressInUse) and Bind(null, port, out addressInUse) cannot bind to anything else. Bind() switches to the plain `bool addressInUse;` form like its siblings. The throwaway value was never read, so nothing changes there.

I considered a second option: keep the chains and add named constants for the defaults. That adds names without removing any hops, and the defaults are only two literals. Writing them at each call site is the most direct way to make the doc comment's promise visible. The comment then gets reworded to say that every shorter overload calls the full one directly with those defaults. That is now literally true.

VerifyBound becomes a single condition: if LocalIPAddress is null or empty and Bind() returns false, throw "No ports available." Because && short-circuits, Bind() is only attempted when the socket is unbound. That matches the current nested if. The exception text and type stay the same. Its comment about binding with the default overload and throwing on a failed bind is still accurate, so I leave it.

For receiving, I move the adapter call itself into a small private method that takes the timeout and carries the existing comment about the null-and-0 filter. Receive(int) keeps its public behaviour: it calls VerifyBound and then that method. The timeout poll stays callable on its own and still binds on first use. Receive() calls VerifyBound once before its loop and then polls the private method with a timeout of 1. In the five-poll example, the bound check now runs once instead of five times. The adapter is still asked five times with the same arguments: LocalPort, null, 0, ProtocolType.Udp, 1 and PacketType.Data.

There is one edge case to preserve. Today, if the socket is already closed when Receive() is called, the while condition fails at once. Receive(1) never runs, so VerifyBound never runs and null comes back without anything being bound. If I put VerifyBound in front of the loop unconditionally, a closed, never-bound socket would suddenly reserve a port in the adapter, and since Close has already run, only a second Close call would release it. So Receive() returns null first when IsClosed is set, then binds, then loops. The loop keeps its own !IsClosed check, so a Close that lands while polling still ends the loop the way the comment in Close describes.

Exceptions take a slightly different path but are still raised the same way. A failing bind in Receive() used to throw from inside the first Receive(1). Now it throws from the VerifyBound call before the loop, with the same message. ReceiveAsync wraps Receive() in a try/catch that forwards any exception to RaiseReceiveFailure, so an async caller still sees the same failure. A synchronous caller of Receive() gets the same exception as before.

Send is untouched. It calls VerifyBound, which now uses the shorter Bind() path, and then builds the packet exactly as before. The public surface keeps every overload with the same signature and the same return values. The full Bind is probably declared abstract in DatagramSocket, and its signature does not change. The ReceiveAsync failure messages and the ToString format are not touched.

A test should pin down four things. First, that each short overload binds with the expected defaults: for example, Bind(5000) yields LocalPort 5000 with the adapter-chosen address, and Bind() yields an adapter-chosen port. Second, that the first Send or Receive(int) on an unbound socket binds it, and that "No ports available." is thrown when the adapter refuses. Third, that Receive() on a socket closed before any bind returns null and leaves no port reserved. Fourth, that Receive() still returns a packet sent from another socket and still returns null after Close is called from another thread while it is polling.

The overall effect is that the same calls reach the adapter with the same arguments, minus redundant checks and intermediate calls. The defaults live next to each overload, and the per-poll work in the blocking loop is just the adapter receive.

@@ -46,19 +46,19 @@
 
         public bool Bind()
         {
-            var addressInUse = false;
-            return Bind(out addressInUse);
+            bool addressInUse;
+            return Bind(null, 0, out addressInUse);
         }
 
         public bool Bind(out bool addressInUse)
         {
-            return Bind(null, out addressInUse);
+            return Bind(null, 0, out addressInUse);
         }
 
         public bool Bind(string ipAddress)
         {
             bool addressInUse;
-            return Bind(ipAddress, out addressInUse);
+            return Bind(ipAddress, 0, out addressInUse);
         }
 
         public bool Bind(string ipAddress, out bool addressInUse)
@@ -69,7 +69,7 @@
         public bool Bind(int port)
         {
             bool addressInUse;
-            return Bind(port, out addressInUse);
+            return Bind(null, port, out addressInUse);
         }
 
         public bool Bind(int port, out bool addressInUse)
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Fills _LocalIPAddress and _LocalPort from the adapter. The shorter overloads default to
-        /// a null address and port 0.
+        /// Fills _LocalIPAddress and _LocalPort from the adapter. Every shorter overload calls this
+        /// one directly, passing a null address and port 0 for whatever it leaves out.
         /// </summary>
         public override bool Bind(string ipAddress, int port, out bool addressInUse)
         {
@@ -96,10 +96,9 @@
         {
             // An empty LocalIPAddress means unbound, so the first send or receive binds with the
             // default overload, and a failed bind throws.
-            if (String.IsNullOrEmpty(LocalIPAddress))
-            {
-                var addressInUse = false;
-                if (!Bind(out addressInUse)) throw new Exception("No ports available.");
+            if (String.IsNullOrEmpty(LocalIPAddress) && !Bind())
+            {
+                throw new Exception("No ports available.");
             }
         }
 
@@ -126,11 +125,13 @@
 
         public Packet Receive()
         {
-            // Polls with a timeout of 1 until a packet arrives; it returns null only after Close
-            // sets the flag.
+            // Binds once up front, then polls with a timeout of 1 until a packet arrives; it returns
+            // null only after Close sets the flag, and a socket already closed is never bound here.
+            if (IsClosed) return null;
+            VerifyBound();
             while (!IsClosed)
             {
-                var packet = Receive(1);
+                var packet = PollAdapter(1);
                 if (packet != null) return packet;
             }
             return null;
@@ -139,6 +140,11 @@
         public Packet Receive(int timeout)
         {
             VerifyBound();
+            return PollAdapter(timeout);
+        }
+
+        private Packet PollAdapter(int timeout)
+        {
             // The null and 0 filter accepts Data from any source address and port, and the packet
             // keeps the sender for the reply path.
             return VirtualAdapter.Receive(LocalPort, null, 0, ProtocolType.Udp, timeout, PacketType.Data);
